The corner-one transfer command ends after a single polyline. Anyone working through a parcel sheet has to restart it for every closed polyline, and that is slow when many parcels need the same transfer. We want an optional repeat mode. In that mode, after a transfer the command reports the processor's messages and then asks for the next closed polyline instead of finishing. Cancel should first let go of a polyline that is held but not yet transferred, and end the session only when nothing is held. Existing callers must keep today's one-shot behaviour unless they ask for repeat.

Today the command has a simple two-stage flow. The first point is hit-tested against the drawing, and only a closed ScPolyline with at least three vertices is accepted into `_targetPolyline`. The second point goes to `_processor.TransferCornerOne` along with the state, the optional sidecar data and the held polyline. Every message from the result is recorded, and then `IsComplete` is set unconditionally. `Cancel` also just sets `IsComplete`. So one command instance serves exactly one polyline, and the only way to back out of a wrong first pick is to abort the whole command.

The cause is that completion is hard-wired to the end of the single transfer. Nothing in the class keeps a loop going. `IsPickingObject` is already written as "no polyline held and not complete", though. That means that if I clear `_targetPolyline` after a transfer and leave `IsComplete` false, the host probably goes back to object picking on its own. The loop needs very little new state.

I want repeat to be opt-in, through a trailing optional constructor parameter `repeat` that defaults to false. Both known call sites construct the command with three positional arguments: the engine, the command line and the sidecar data. With a defaulted fourth parameter they compile unchanged and keep the one-shot behaviour. Switching every caller to repeat would change what the text-tool entry points do today, and the task does not ask for that. Adding a separate command class would duplicate the picking and validation logic for no gain.

After the messages are recorded, the non-repeat path sets `IsComplete` and returns exactly as before. The repeat path drops `_targetPolyline` and records `StringTable.CommandPromptSelectClosedPolylineForTransfer()` again, so the user sees the same prompt that `Start` gives. I deliberately do not repeat the tip line from `Start`. It is explanatory text that only needs to appear once per session. I also reuse existing strings rather than inventing new ones, because the strings live in the localized table.

Cancel gets a two-stage meaning, but only in repeat mode. If a polyline is held and the command is not complete, Cancel releases it and re-prompts. If nothing is held, Cancel ends the command as now. This matches the usual CAD habit where Escape first clears the current selection and then leaves the tool. It also fixes the case where the user picked the wrong parcel and would otherwise have to cancel out of the entire session. Without repeat, Cancel still sets `IsComplete` straight away. The host probably reads `IsComplete` after calling Cancel to decide whether to drop the command; that still has to be checked. If the host drops it regardless, the worst outcome is today's behaviour.

Here is an example. Take a closed polyline with four vertices. Click it, then click a side point. Under the present lines the messages are recorded and `IsComplete` becomes true. Under the new lines with `repeat` true, the messages are recorded, `_targetPolyline` is null again, `IsPickingObject` reports true, the select prompt is recorded, and `IsComplete` stays false. If the user then clicks a closed polyline with only two vertices, the existing check still rejects it with `StatusSelectClosedPolyline`. The validation is shared by every round. With `repeat` false, the four-vertex example ends exactly as it does now.

The edge cases are few. A transfer whose messages report a problem still frees the command for the next pick. Result success is not inspected today, and I keep it that way, so the user can simply click the same polyline again. The comment about `nodData` possibly being null stays true, because the sidecar data is passed the same way on every round. The file header, the class summary and the `IsPickingObject` summary describe one-shot behaviour, so they need rewording to mention the repeat loop. `Draw`, `HandlePointMove` and `HandleTextInput` need no change.

A test should pin down several things. With the default constructor, a valid pick followed by a point completes the command. With `repeat` true, the same sequence leaves the command incomplete and picking again, and a second pick and point runs a second transfer. In repeat mode, Cancel with a held polyline leaves the command running and picking, and a second Cancel completes it. In non-repeat mode, Cancel with a held polyline completes it immediately.

@@ -2,7 +2,9 @@
  * Takes a closed polyline and then a point, and runs the corner-one transfer with them. The first
  * click must hit a closed polyline with at least three vertices, or the command asks again. The
  * second click goes to the processor along with the polyline and the optional sidecar data, and
- * all of the processor's messages are recorded before the command completes.
+ * all of the processor's messages are recorded. Without repeat the command then completes; with
+ * repeat it asks for the next closed polyline, and Cancel first lets go of a held polyline before
+ * it ends the session.
  */
 using CadImport;
 using Collections;
@@ -16,10 +18,13 @@
 
 /// <summary>
 /// Picks a closed polyline and then a point, and runs the corner-one transfer on that polyline.
+/// When <paramref name="repeat"/> is set, the command keeps asking for further polylines until
+/// it is cancelled with nothing held.
 /// </summary>
 public sealed class TransferCornerOneCommand(CadDrawing state,
                                              CommandHistory commandHost,
-                                             GalriNor.App.CAD.Models.CadNodSidecarData? nodData = null) : ICadCommand, IObjectPickCommand
+                                             GalriNor.App.CAD.Models.CadNodSidecarData? nodData = null,
+                                             bool repeat = false) : ICadCommand, IObjectPickCommand
 {
     private readonly PolylineCornerTransfer _processor = new();
     private ScPolyline? _targetPolyline;
@@ -28,7 +33,8 @@
     public CadToolKind Tool => CadToolKind.Text;
     public bool IsComplete { get; private set; }
     /// <summary>
-    /// Picking ends once a polyline is held or the command is done.
+    /// Picking ends once a polyline is held or the command is done. In repeat mode it resumes
+    /// after each transfer and after a held polyline is released by Cancel.
     /// </summary>
     public bool IsPickingObject => _targetPolyline is null && !IsComplete;
 
@@ -63,10 +69,34 @@
             commandHost.Record(message);
         }
 
-        IsComplete = true;
+        if (!repeat)
+        {
+            IsComplete = true;
+            return;
+        }
+
+        // Repeat mode: let go of the finished polyline and ask for the next one, so several
+        // parcels can be processed without restarting the command.
+        _targetPolyline = null;
+        commandHost.Record(StringTable.CommandPromptSelectClosedPolylineForTransfer());
     }
 
     public void HandlePointMove(ScPoint world) { }
     public void Draw(SKCanvas canvas, ViewTransform mapper, bool dark) { }
-    public void Cancel() => IsComplete = true;
+
+    /// <summary>
+    /// In repeat mode a held polyline is released first and picking starts over; otherwise, or
+    /// with nothing held, the command ends.
+    /// </summary>
+    public void Cancel()
+    {
+        if (repeat && _targetPolyline is not null && !IsComplete)
+        {
+            _targetPolyline = null;
+            commandHost.Record(StringTable.CommandPromptSelectClosedPolylineForTransfer());
+            return;
+        }
+
+        IsComplete = true;
+    }
 }
